When the CE sign layout is given a second document, it goes on listening to the first document's logo. Logo changes in the document now on screen no longer refresh the image. The layout should always follow the logo of its current document, and only that one.

The year and sign column text boxes have a related fault. If the editor content is not available when the first logo arrives, they are never registered with the lookup service. They should be registered once, as soon as content and a document are both present, whether or not the logo reports changes.

SetLogoImage is the one routine that everything here funnels into. By the header comment it runs when the data context changes, when the visual parent changes and when a logo property changes. It therefore has to cope with being called many times, in different states of readiness. The trouble is in how it decides which setup steps are already done.

Today a single flag, firstDataContext, guards two unrelated steps. One is registering tbYear, tbSignCol1 and tbSignCol2 with IWpfDataToContentLookupService, which needs content. The other is subscribing to PropertyChanged on the document's LogoImage, which needs a logo that implements INotifyPropertyChanged. The flag is cleared as soon as the second condition holds, and after that neither step is ever looked at again.

The first consequence concerns the subscription. Take a document A with a notifying logo, followed by a document B with its own notifying logo. On the run for A the flag is true, so it becomes false and the lambda is attached to A's logo. On the run for B the flag is false, the whole block is skipped, and only the image reload that starts with GetLogo happens. B's logo is shown as it is at that moment, but nothing listens to it.

If B's logo then raises PropertyChanged, SetLogoImage does not run and the old picture stays until something else triggers a run. If A's logo raises the event, the control reloads B's image for no reason. A also keeps a reference to the control through the lambda, and since the lambda is never stored, there is no way to detach it later.

The second consequence concerns the text boxes. Suppose the first document arrives with a notifying logo while content is still null. The flag goes to false, the inner check on content fails, and Register is not called. When a later run finds content, the flag already says the work is done, so the three boxes are never registered. The existing comment in that block even admits that the registration is not attempted again.

There is also a milder variant. If LogoImage does not implement INotifyPropertyChanged, the block is entered on every run, but the registration sits inside the pattern match and so never happens at all. The year and sign column boxes have nothing to do with whether a logo reports changes, so I regard this as the same mistake: two independent conditions tied to one another.

I want each step to have its own state. For the text boxes a boolean is enough, because the registration happens once per control; I call it textBoxesRegistered. For the logo a boolean is the wrong shape, since the question is not whether we have subscribed but to what. So I keep the subscribed object itself in followedLogo and compare it with the logo of the current document on each run.

An obvious smaller fix would be to set firstDataContext back to true whenever the data context changes. That would subscribe to B, but it would leave the handler on A, and going from A to B and back to A would attach two handlers to A. It would also call Register again for the same three boxes, and I do not know that the lookup service tolerates that; it still has to be checked. Remembering the followed logo avoids both problems.

FollowLogo takes the logo to listen to, or null. If it is the one already followed, it returns at once, which matters because SetLogoImage also runs from the logo's own event and must not stack up handlers. Otherwise it detaches from the old logo, stores the new one and attaches to it if there is one. The handler becomes a named method, OnLogoPropertyChanged, so that the same delegate can be removed again.

With that, the A then B example changes as follows. On the run for A, followedLogo goes from null to A's logo. On the run for B, the handler leaves A's logo and followedLogo becomes B's logo. A change in B now runs SetLogoImage and reloads the image; a change in A does nothing here. If the same document later hands out a different LogoImage object, the next run moves over to it as well, although the replacement alone does not trigger a run.

For the text boxes, RegisterTextBoxes returns early while content is null and leaves its flag false. In the late content example, the first run skips it, and the run after content is resolved calls Register and sets the flag. Further runs return immediately. I set the flag just before calling Register, as the present code does with its own flag, so that a nested run cannot register twice. I call it only after the check for a document, so a document is still needed before anything is registered.

When there is no document data context, the routine returns early and leaves the shown image alone. I keep that, but I pass null to FollowLogo before returning. A logo that belongs to a document we no longer have should not hold on to the control, and its events could not refresh the image anyway, because the run would stop at the same check. When a document comes back, the data context change causes a new run and the subscription is set up again.

Some comments need to follow. The header says that registration and subscription happen on the first run whose logo notifies changes, which stops being true. The summary on firstDataContext disappears with the field. The remark in OnVisualParentChanged says the logo and checkbox setup is tried again; now the text box registration is retried there too, which is the very case where a new parent makes content available. The field is private, so replacing it affects no caller.

A test should use a fake document whose logo raises PropertyChanged on demand. Switching from one document to another and raising the event on the second should reload the image, while the first should have no handlers left. Running twice with the same document should leave exactly one handler, and so should going back to the first one. Moving to a data context that is not a document should leave the image and remove the handler. For the registration, I would check that a document arriving before content leads to exactly one Register call once content appears, and that a logo without change events leads to exactly one as well.

@@ -3,8 +3,9 @@
  * document's DisplayOnCESign flag. The control cannot reach its editor content until it is in the
  * tree, so SetLogoImage runs from the constructor's DataContextChanged handler, from
  * OnVisualParentChanged and from logo property changes. On each run it tries again to resolve the
- * content and builds the checkbox once. On the first run whose logo notifies changes, it registers
- * three text boxes with the lookup service and subscribes to the logo. It then reloads the image.
+ * content and builds the checkbox once. When content and a document are both there, it registers
+ * three text boxes with the lookup service, once for the control. It follows the logo of the
+ * current document only, and then reloads the image.
  */
 using Seldavio.Document.Model;
 using Seldavio.Globalization.Tools;
@@ -27,10 +28,10 @@
   public partial class CEOrMachineMark : UserControl
   {
     /// <summary>
-    /// Stays true until a data context arrives whose LogoImage raises change events. Clearing it
-    /// stops the registration and logo subscription from being added more than once.
+    /// Set when the text boxes are handed to the lookup service, so that they are registered only
+    /// once. Stays false for as long as content or the document is missing.
     /// </summary>
-    private bool firstDataContext = true;
+    private bool textBoxesRegistered;
     /// <summary>
     /// Resolved lazily by SetLogoImage. Stays null while TryResolveEditorContent fails, for example
     /// before the control has a visual parent.
@@ -41,6 +42,11 @@
     /// UpdateLanguage checks it.
     /// </summary>
     private CheckBox chkShowLogo;
+    /// <summary>
+    /// The logo whose change events are subscribed to at the moment. Null when there is no document
+    /// or when its logo does not raise change events.
+    /// </summary>
+    private INotifyPropertyChanged followedLogo;
 
     public CEOrMachineMark()
     {
@@ -53,8 +59,8 @@
 
     protected override void OnVisualParentChanged(DependencyObject oldParent)
     {
-      // A new visual parent can make TryResolveEditorContent succeed, so the logo and checkbox
-      // setup is tried again.
+      // A new visual parent can make TryResolveEditorContent succeed, so the setup of the logo, the
+      // checkbox and the text box registration is tried again.
       this.SetLogoImage();
       base.OnVisualParentChanged(oldParent);
     }
@@ -91,32 +97,56 @@
         });
       }
       SeldavioDocument.ISeldavioDocument dataContext;
-      // Without a document data context, the image shown before is left unchanged.
+      // Without a document data context, the image shown before is left unchanged, but the logo of
+      // the earlier document is no longer followed.
       if (!this.TryGetDataContext<SeldavioDocument.ISeldavioDocument>(out dataContext))
+      {
+        this.FollowLogo((INotifyPropertyChanged) null);
         return;
-      if (this.firstDataContext)
-      {
-        // If LogoImage does not implement INotifyPropertyChanged, the flag stays true and this
-        // block is tried again on every call.
-        if (dataContext.LogoImage is INotifyPropertyChanged logoImage)
-        {
-          this.firstDataContext = false;
-          // The flag is already cleared here, so if content is still null this registration is not
-          // attempted again.
-          if (this.content != null)
-            SeldavioServices.Get<IWpfDataToContentLookupService>().Register<DataId>((IDataHandlingContent<DataId>) new DataIdHandlingContentForFrameworkElements(this.content.Handle, (IEnumerable<FrameworkElement>) new FrameworkElement[3]
-            {
-              (FrameworkElement) this.tbYear,
-              (FrameworkElement) this.tbSignCol1,
-              (FrameworkElement) this.tbSignCol2
-            }));
-          logoImage.PropertyChanged += (PropertyChangedEventHandler) ((s, e) => this.SetLogoImage());
-        }
       }
+      this.RegisterTextBoxes();
+      this.FollowLogo(dataContext.LogoImage as INotifyPropertyChanged);
       SeldavioDocument.IImageView imageView = dataContext.GetLogo();
       // The image is tried first for this element, then through the content's
       // ImmutableDataManager. A null view, or null from both, clears the logo.
       this.logoImage.Source = (ImageSource) (imageView == null ? (BitmapSource) null : imageView.GetImageOrNull((FrameworkElement) this) ?? imageView.GetImageOrNull(this.content?.ImmutableDataManager));
+    }
+
+    /// <summary>
+    /// Registers the text boxes with the lookup service. Does nothing while content is null, so a
+    /// later run of SetLogoImage can still do it.
+    /// </summary>
+    private void RegisterTextBoxes()
+    {
+      if (this.textBoxesRegistered || this.content == null)
+        return;
+      this.textBoxesRegistered = true;
+      SeldavioServices.Get<IWpfDataToContentLookupService>().Register<DataId>((IDataHandlingContent<DataId>) new DataIdHandlingContentForFrameworkElements(this.content.Handle, (IEnumerable<FrameworkElement>) new FrameworkElement[3]
+      {
+        (FrameworkElement) this.tbYear,
+        (FrameworkElement) this.tbSignCol1,
+        (FrameworkElement) this.tbSignCol2
+      }));
+    }
+
+    /// <summary>
+    /// Moves the change subscription to the given logo. Null only ends the current subscription.
+    /// </summary>
+    private void FollowLogo(INotifyPropertyChanged logo)
+    {
+      // SetLogoImage also runs from the logo's own event, so the same logo must not be added twice.
+      if (logo == this.followedLogo)
+        return;
+      if (this.followedLogo != null)
+        this.followedLogo.PropertyChanged -= new PropertyChangedEventHandler(this.OnLogoPropertyChanged);
+      this.followedLogo = logo;
+      if (this.followedLogo != null)
+        this.followedLogo.PropertyChanged += new PropertyChangedEventHandler(this.OnLogoPropertyChanged);
+    }
+
+    private void OnLogoPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      this.SetLogoImage();
     }
 
     public void UpdateLanguage()
